Calibration labels come in Actual and Golden pairs, but that pairing exists only as a comment and a numbering habit. Let code holding an Actual calibration label ask for its Golden partner, with a clear answer for labels without one. Existing names and values must stay.

The enum gives each Actual calibration label a Golden label, and the comment above the microphone pair says the two take adjacent values: 351/352 and 333/334. Nothing in the code expresses that relation. A caller who has an Actual label and wants the reference to compare it with must either spell out both names or cast to an integer and add one.

The arithmetic is the risky route. For MicrophoneFrequencyResponseCalibrationActual, 351 plus one does land on 352, the right Golden label. For UseActualMicrophoneCalibration, 381 plus one gives 382, which is UseActualOutputCalibration: a perfectly valid label with no Golden relation to the first. The mistake passes silently, because the result is a defined member. Adjacency is a fact about two pairs and not a rule for the whole enum, so I want the pairs named explicitly in a switch. Deriving the partner from the member's text by swapping a suffix would also work, but it ties behaviour to spelling and needs a parse for what is a two-entry mapping.

An enum cannot carry methods, so an extension method beside it is the natural home. GetGoldenCounterpart turns 351 into 352 and 333 into 334, and gives NotAssigned for everything else, including 381, the Golden labels themselves and integers cast to undefined values. NotAssigned suits this because TatraMemoryModel already starts a label variable from it, so a label meaning "none" is familiar in this program. I prefer that to an exception, since most labels legitimately have no partner.

The mapping runs in one direction only; passing a Golden label does not lead back to its Actual one. The pair comment should point to the method, so that the next reader does not treat adjacency as something to compute with. No member or number changes, so existing uses compile as before. A test should pin both pairs, one Golden input, and UseActualMicrophoneCalibration, the case where adding one looks plausible and is wrong.

@@ -67,7 +67,9 @@
         LowFrequencyRollOffEnable           = 302,
         FullLowFrequencyRollOffEnable       = 149,
         /// <summary>
-        /// Actual/Golden pairs take adjacent values: 351/352 here and 333/334 below.
+        /// Actual/Golden pairs take adjacent values: 351/352 here and 333/334 below. Use
+        /// GetGoldenCounterpart to go from Actual to Golden; adding one to a value is not safe for
+        /// other labels. A new pair has to be added there as well.
         /// </summary>
         MicrophoneFrequencyResponseCalibrationActual = 351,
         MicrophoneFrequencyResponseCalibrationGolden = 352,
@@ -90,4 +92,24 @@
         UseActualMicrophoneCalibration       = 381,
         UseActualOutputCalibration           = 382,
     }
+
+    public static class ElectricalFirmwareTatraParameterLabelExtensions
+    {
+        /// <summary>
+        /// Returns the Golden label paired with an Actual calibration label, or NotAssigned for
+        /// every other label, the Golden ones included.
+        /// </summary>
+        public static ElectricalFirmwareTatraParameterLabel GetGoldenCounterpart(this ElectricalFirmwareTatraParameterLabel label)
+        {
+            switch (label)
+            {
+                case ElectricalFirmwareTatraParameterLabel.MicrophoneFrequencyResponseCalibrationActual:
+                    return ElectricalFirmwareTatraParameterLabel.MicrophoneFrequencyResponseCalibrationGolden;
+                case ElectricalFirmwareTatraParameterLabel.OutputCalibrationActual:
+                    return ElectricalFirmwareTatraParameterLabel.OutputCalibrationGolden;
+                default:
+                    return ElectricalFirmwareTatraParameterLabel.NotAssigned;
+            }
+        }
+    }
 }
